A settings draft has no way to take in a value that was changed elsewhere while it is open. The single-value parts already have AcceptExternal; a draft can only keep its old copy, whose Commit then overwrites the outside change, or Revert and lose what the user picked. FlowSettingsDraft should offer AcceptExternal(value) too: properties the user has not touched follow the outside value, and touched ones keep the pick. Properties changed on both sides should be listed in Conflicts, and TakeStored(name) should drop one pick in favour of the stored value. Drafts that never receive outside values must behave as before.

A draft works on its own copy of a settings object. Commit hands the whole of _value to _save and then moves _savedJson to the text of that same object. Nothing in that path asks whether the store has moved on since the copy was made, so every property is written back, including the ones the user never looked at.

The only way to see an outside change today is Revert, which clones _load() again and replaces Value. That picks the change up but throws away everything the user has chosen on screen. So a caller that learns of an outside change has two poor choices: ignore it and let the next Commit undo it, or reload and lose the pending picks.

The simple parts do not have this gap. The settings shell already calls AcceptExternal on its theme and density parts when those values change elsewhere. A draft needs the same verb, but the all-or-nothing answer that suits one value suits a bundle badly: one touched property would block news about all the others.

I therefore want a three-way comparison per top-level property, between the text last known to be stored, the text of the pending value and the text of the incoming one. A property whose pending text equals the stored text is untouched and follows the incoming value. A property that differs is the user's pick and stays. The draft already has _savedJson as its baseline, so the third side of the comparison is there for free.

Take a settings object stored as {"Volume":5,"Muted":false}. The user sets Volume to 7, and meanwhile Muted becomes true elsewhere. With the present Commit, _save receives Volume 7 and Muted false, and the outside change is gone. With AcceptExternal called on the new value, Volume differs from the baseline and is copied over the incoming members, while Muted is taken from them. Value becomes 7 and true, the baseline becomes 5 and true, Conflicts is empty, and Commit writes both changes.

Now let the outside change be Volume 9 instead. Both sides have moved the same property to different values, so the pick of 7 stays, the baseline becomes 9 and Conflicts holds "Volume". Committing writes 7, which is now a decision the screen can put to the user. TakeStored("Volume") sets the pending value to 9, after which nothing is left to save. If the outside value had been 7 as well, the two sides agree and no conflict is named.

I considered merging inside Commit by calling _load() there first. It would need no new call from outside, but it would change what every existing draft saves, and it would go wrong wherever _save finishes writing later and _load still returns the older value. It would also hide conflicts until the moment of writing. An explicit call leaves drafts that never use it with the same save and the same baseline step, because clearing an already empty conflict list does nothing and raises nothing.

The return value needs a clear meaning. I make it true only when the draft ends up equal to the given value with nothing left to save, and false when some pick remains. False does not mean the call was ignored, since untouched properties may still have been updated, so the doc comment has to say so. A null argument is rejected, because it would otherwise turn quietly into a fresh default object.

An announcement of what the draft itself has just saved will probably be common, since a store may raise its change event from inside _save. In that case the incoming text equals the pending text, so no property conflicts, the baseline moves to the same text Commit is about to set, and Value is not replaced. When the incoming text equals the baseline the method returns early. Both matter because replacing Value probably makes the screen rebind.

Conflicts have to survive further news. If Volume is already in conflict and a later outside value changes only Muted, Volume equals the new baseline on the incoming side, yet the user still has not settled it. So a name already listed stays listed while the pick differs from the incoming value. The getter also leaves out names whose pending text has come to match the stored text, so a user who types the stored value by hand sees the conflict vanish. Commit clears the list after a successful save, and Revert clears it along with the picks.

Order inside AcceptExternal is deliberate. The incoming object is cloned and the merged object is built before any field changes, so a serialization failure leaves the draft as it was. Then the baseline and the conflict list move, and only then is Value replaced, so a handler for Value already reads the right Conflicts. PropertyChanged is now raised for Conflicts as well, which a caller filtering on the name ignores and which cannot happen without AcceptExternal; the event's comment has to say this.

Some limits I accept. Nested objects and lists are compared as one property, so two edits inside the same list are a conflict and the pick wins. A type that serializes to something other than an object, such as a list, has no properties to split, so a pending pick is kept whole and no name is listed. A computed read-only property may show up as a conflict if its inputs moved on both sides. After FillDefaults, a property whose default equals the baseline counts as untouched and follows the outside value.

Clone now goes through Json and a small FromJson helper, with the same options and the same fallback to new T(), so its result does not change. One thing I leave alone is that Commit passes the live _value to _save; a copy would lose anything a save routine writes back into that object, and that is a separate question. AcceptExternal itself keeps only a clone, so the caller's object is never shared with the screen.

Tests should pin both Volume and Muted cases above, including the return values and what _save then receives. They should also cover a clean draft taking a value whole and returning true, an echo of the draft's own value raising no PropertyChanged, a conflict surviving an unrelated second change, and TakeStored returning false for an untouched or unknown name. Finally, Commit and Revert should each leave Conflicts empty, and a list-typed draft with a pending pick should keep it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.Json;
 
 namespace DorraTra.UI.Controls
 {
@@ -149,6 +151,7 @@
         private readonly Func<T> _defaults;
         private readonly Func<T, string?>? _validate;
         private string _savedJson;
+        private List<string> _conflicts = new();
         private T _value;
 
         /// <param name="load">현재 저장된 값.</param>
@@ -167,8 +170,26 @@
             _savedJson = Json(_value);
         }
 
-        /// <summary><see cref="Value"/>가 통째로 바뀌었을 때 알린다.</summary>
+        /// <summary>
+        /// <see cref="Value"/>가 통째로 바뀌었을 때, 그리고 <see cref="Conflicts"/> 목록을 새로 적었을 때 알린다.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// 화면과 바깥이 서로 다르게 바꾼 속성의 JSON 이름. 저장하면 화면이 고른 값이 바깥 값을 덮는다.
+        /// </summary>
+        /// <remarks>목록처럼 속성이 없는 값은 이름을 적을 수 없어 늘 비어 있다.</remarks>
+        public IReadOnlyList<string> Conflicts
+        {
+            get
+            {
+                if (_conflicts.Count == 0) return Array.Empty<string>();
+                // A pick that has since come to match the stored value is no longer a conflict.
+                var mine = Members(Json(_value));
+                var saved = Members(_savedJson);
+                return _conflicts.FindAll(name => Differs(mine, saved, name));
+            }
+        }
 
         /// <summary>화면이 고치는 값.</summary>
         public T Value
@@ -190,6 +211,7 @@
             // No dirty check here; the session only calls Commit on dirty parts.
             _save(_value);
             _savedJson = Json(_value);
+            SetConflicts(new List<string>());
         }
 
         public void Revert()
@@ -198,14 +220,112 @@
             // Revert reloads from the store rather than from the baseline text, so outside changes
             // saved since then are picked up.
             _savedJson = Json(v);
+            SetConflicts(new List<string>());
             Value = v;
         }
 
         public void FillDefaults() => Value = Clone(_defaults());   // 저장 전 상태
 
+        /// <summary>
+        /// 바깥에서 저장된 값을 새 기준으로 받아들인다. 손대지 않은 속성은 바깥 값을 따르고,
+        /// 고르는 중인 속성은 고른 값을 지킨다.
+        /// </summary>
+        /// <returns>
+        /// 바깥 값과 똑같아져 저장할 것이 없으면 true. false는 고른 값이 남았다는 뜻이지
+        /// 아무것도 받아들이지 않았다는 뜻이 아니다.
+        /// </returns>
+        public bool AcceptExternal(T value)
+        {
+            if (value is null) throw new ArgumentNullException(nameof(value));
+
+            var next = Clone(value);
+            string theirs = Json(next);
+            // Nothing new in the store, so the screen is left alone.
+            if (string.Equals(theirs, _savedJson, StringComparison.Ordinal)) return !IsDirty;
+
+            string mine = Json(_value);
+            var conflicts = new List<string>();
+            if (!string.Equals(mine, _savedJson, StringComparison.Ordinal))
+                next = Merge(mine, theirs, conflicts);
+
+            // State moves only after the merged object exists, so a failure above changes nothing.
+            _savedJson = theirs;
+            SetConflicts(conflicts);
+            // Replacing Value makes the screen rebind; skip it when the content is the same.
+            if (!string.Equals(Json(next), mine, StringComparison.Ordinal)) Value = next;
+            return !IsDirty;
+        }
+
+        /// <summary>속성 하나만 고른 값을 버리고 저장된 값으로 돌린다.</summary>
+        /// <param name="name"><see cref="Conflicts"/>에 적힌 것과 같은 JSON 이름.</param>
+        /// <returns>돌릴 것이 있었으면 true.</returns>
+        public bool TakeStored(string name)
+        {
+            var mine = Members(Json(_value));
+            var saved = Members(_savedJson);
+            if (!Differs(mine, saved, name)) return false;
+
+            CopyMember(saved, mine, name);
+            var next = FromJson(JsonSerializer.Serialize(mine, JsonOptions));
+            SetConflicts(_conflicts.FindAll(n => !string.Equals(n, name, StringComparison.Ordinal)));
+            Value = next;
+            return true;
+        }
+
+        private void SetConflicts(List<string> names)
+        {
+            if (names.Count == 0 && _conflicts.Count == 0) return;
+            _conflicts = names;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Conflicts)));
+        }
+
+        /// <summary>바깥 값 위에 화면이 고른 속성만 얹는다. 양쪽이 다르게 바꾼 이름은 conflicts에 적는다.</summary>
+        private T Merge(string mineJson, string theirsJson, List<string> conflicts)
+        {
+            // A value without properties (a list, say) cannot be split; the pick stays whole.
+            if (!mineJson.StartsWith('{')) return _value;
+
+            var mine = Members(mineJson);
+            var merged = Members(theirsJson);
+            var saved = Members(_savedJson);
+            var names = new HashSet<string>(mine.Keys);
+            names.UnionWith(saved.Keys);
+
+            foreach (var name in names)
+            {
+                if (!Differs(mine, saved, name)) continue;
+                // An earlier conflict stays open even when this outside change is about something else.
+                if (Differs(mine, merged, name)
+                    && (Differs(merged, saved, name) || _conflicts.Contains(name)))
+                    conflicts.Add(name);
+                CopyMember(mine, merged, name);
+            }
+            return FromJson(JsonSerializer.Serialize(merged, JsonOptions));
+        }
+
+        /// <summary>맨 위 속성들을 이름별로 나눈다. 객체가 아니면 비어 있다.</summary>
+        private static Dictionary<string, JsonElement> Members(string json) => json.StartsWith('{')
+            ? JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json, JsonOptions)!
+            : new Dictionary<string, JsonElement>();
+
+        private static bool Differs(Dictionary<string, JsonElement> a, Dictionary<string, JsonElement> b, string name)
+        {
+            bool inA = a.TryGetValue(name, out var x);
+            bool inB = b.TryGetValue(name, out var y);
+            if (inA != inB) return true;
+            return inA && !string.Equals(x.GetRawText(), y.GetRawText(), StringComparison.Ordinal);
+        }
+
+        private static void CopyMember(Dictionary<string, JsonElement> from, Dictionary<string, JsonElement> to, string name)
+        {
+            if (from.TryGetValue(name, out var member)) to[name] = member;
+            else to.Remove(name);
+        }
+
         /// <summary>JSON을 거쳐 깊은 복사를 한다.</summary>
-        private static T Clone(T source) => System.Text.Json.JsonSerializer
-            .Deserialize<T>(System.Text.Json.JsonSerializer.Serialize(source, JsonOptions), JsonOptions) ?? new T();
+        private static T Clone(T source) => FromJson(Json(source));
+
+        private static T FromJson(string json) => JsonSerializer.Deserialize<T>(json, JsonOptions) ?? new T();
 
         private static string Json(T v) => System.Text.Json.JsonSerializer.Serialize(v, JsonOptions);
         private static readonly System.Text.Json.JsonSerializerOptions JsonOptions = new()
